In the inventory view, a usable item that already sits in one usable quick slot ignores the direct key or stick direction of the other one. To change its place, the player has to clear it and then assign it again. Pressing the other slot's control should move the item there in one action, on both keyboard and joystick. Pressing its own slot's control should still clear it.

For a usable item, the direct controls have three situations to deal with: the item is unassigned, it is in the slot the control stands for, or it is in the other slot. The first two are handled: an unassigned item is equipped, and an item in the matching slot is cleared by equipping null there. In the third, the test on privateQuickSlotID fails and nothing follows it, so the input is swallowed. The comment on the keyboard side even states that QuickSlot2 does nothing for an item in slot 1. The joystick side has the same gap, and there the push also sets xboxAlreadyButtonDownX, so the stick has to be released before it can do anything else.

Take an item in usable slot 0 and a press of QuickSlot3. Today isAlreadyEquip is true, privateQuickSlotID is 0, the comparison with 1 fails and the item stays where it is. With the new branch, slot 0 is cleared and the item is equipped at index 1. A second press of QuickSlot3 should then find privateQuickSlotID equal to 1 and clear it, as it does now for any item in that slot. Pushing the stick left with an item in slot 1 works the same way in the other direction: slot 1 is cleared and slot 0 receives the item.

I clear the old slot before equipping the new one, rather than just calling QuickSlot_Equipe with the new index. That method may or may not drop an earlier assignment of the same item by itself, and I don't want to depend on it, because the bad outcome would be one item showing in both slots. Both calls have forms these branches already use, so Character needs nothing new. Whether clearing a slot refreshes the inventory in a way that disturbs the second call still has to be checked in play. I pass privateQuickSlotID to the clearing call because it says where the item is now, and the literal index stays for the target.

If another item already holds the target slot, the move treats it as equipping an unassigned item there does today, since it makes the same call. I don't add a swap: that would be a separate decision about the displaced item, and the controls give no hint of one. The latch is still set after the action, so a held stick moves the item once and doesn't clear it again straight away. Weapons and consumables aren't involved, as both changes sit in the Usable case.

Tests should pin down four moves: slot 0 to 1 and slot 1 to 0, each by key and by stick, with the old slot empty afterwards. They should also confirm that the matching control still clears and that a held stick acts only once. The existing slot tests assign items through GUISheetSlotPressX and a click on a consumable quick slot, a different route that this leaves alone.

@@ -307,13 +307,19 @@
                                 {
                                     if (isAlreadyEquip)
                                     {
-                                        // An assigned usable item is cleared only by the key of
-                                        // its own slot; pressing QuickSlot2 for an item in slot 1
-                                        // does nothing.
+                                        // An assigned usable item is cleared by the key of its own
+                                        // slot and moved by the key of the other one; pressing
+                                        // QuickSlot2 for an item in slot 1 moves it to slot 0. The
+                                        // old slot is cleared first, so the item is never in both.
                                         if (privateQuickSlotID == 0)
                                         {
                                             Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, 0);
                                         }
+                                        else
+                                        {
+                                            Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, privateQuickSlotID);
+                                            Character.Instance.QuickSlot_Equipe(this, QuickSlot.Type.Usable, 0);
+                                        }
                                     }
                                     else
                                     {
@@ -327,6 +333,11 @@
                                         if (privateQuickSlotID == 1)
                                         {
                                             Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, 1);
+                                        }
+                                        else
+                                        {
+                                            Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, privateQuickSlotID);
+                                            Character.Instance.QuickSlot_Equipe(this, QuickSlot.Type.Usable, 1);
                                         }
                                     }
                                     else
@@ -394,6 +405,8 @@
                                 break;
                             case QuickSlot.Type.Usable:
 
+                                // As on the keyboard, the item's own direction clears it and the
+                                // opposite one moves it to the other usable slot.
                                 if (axisHorizontal < -GUIManager.MovingSensitivity && !xboxAlreadyButtonDownX)
                                 {
                                     if (isAlreadyEquip)
@@ -402,6 +415,11 @@
                                         {
                                             Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, 0);
                                         }
+                                        else
+                                        {
+                                            Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, privateQuickSlotID);
+                                            Character.Instance.QuickSlot_Equipe(this, QuickSlot.Type.Usable, 0);
+                                        }
                                     }
                                     else
                                     {
@@ -416,6 +434,11 @@
                                         if (privateQuickSlotID == 1)
                                         {
                                             Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, 1);
+                                        }
+                                        else
+                                        {
+                                            Character.Instance.QuickSlot_Equipe(null, QuickSlot.Type.Usable, privateQuickSlotID);
+                                            Character.Instance.QuickSlot_Equipe(this, QuickSlot.Type.Usable, 1);
                                         }
                                     }
                                     else
